When reverse DNS is on, the first request of every new session waits for the host name lookup of the client's address. Nothing limits that wait, so a name server that is slow or silent holds up visitors for as long as the resolver keeps trying.

Let administrators cap the wait with an optional application setting, SessionDNSTimeout, in whole seconds from 1 to 60. When the time runs out, the session should keep the raw address as its host name, as it does for a failed lookup. Sites without the setting, or with an unusable value, must behave as they do today.

Session_Start begins with hostName equal to Request.UserHostAddress and, if the log manager says UseReverseDNS, replaces it with the HostName from Dns.GetHostEntry. That call is synchronous and takes no time limit. The request that opens the session sits on it until the resolver either answers or gives up, and only then does the visitor get a page.

The failure case is already thought through: the comment says a failed lookup leaves the raw address in place. So the session does not depend on the name, and the raw address is an accepted fallback. What is missing is a way to say that a very late answer counts as a failure too. How long is acceptable depends on the network the site runs in, so this belongs in configuration and not in a fixed number.

I read SessionDNSTimeout in Application_Start, next to the other start-up values, and keep the result in milliseconds in a static field. It has to be static because ASP.NET creates several instances of the HttpApplication class and runs Application_Start on only one of them; an instance field would be set there and hold the default everywhere else. The value is written once at start-up and only read afterwards, so it needs no lock. The shared cache object would be another home for it, but that type is defined elsewhere and only this class needs the number.

The field starts as Timeout.Infinite, which is -1, and that stands for no limit. Int32.TryParse and a range check from 1 to 60 decide whether it changes. A value of "5" gives 5000 and "60" gives 60000. "0", "61" and "abc" all leave it at -1, so a typing mistake falls back to today's wait and cannot stop the application from starting. I see no use for zero as a special value, since reverse DNS can already be switched off altogether.

For the lookup itself I considered sending everything through the asynchronous call and letting the infinite value mean an endless wait. It would be one path, but each new session on every existing site would then occupy a second pool thread for no benefit. I therefore keep the plain Dns.GetHostEntry call when no limit is set. Those sites get the same call, the same null check and the same exceptions passing to the catch in Session_Start.

With a limit set, the helper starts Dns.BeginGetHostEntry and waits on an event for the configured time. Waiting directly on the handle of the asynchronous result would be shorter, but after a timeout nobody would call EndGetHostEntry, and every Begin call ought to be matched by its End. Calling End inside the callback settles that whether or not the session is still waiting. The callback must also swallow exceptions itself, because it runs on a pool thread where an unhandled SocketException could bring down the worker process. A failed lookup then leaves the entry null and the address is returned.

The two threads share hostEntry, so the order matters. The callback assigns it before it sets the event, and the waiting side looks at it only if WaitOne reports the signal. A late answer writes to a variable nobody reads any more. I do not close the event after a timeout, since the callback still has to set it; the garbage collector can take it once both sides are done. I use the WaitOne overload with two arguments because it exists in every framework version that has BeginGetHostEntry.

Take a client whose name server never replies, with the setting at "5". Under the present lines the request blocks until the resolver gives up, GetHostEntry throws, and SessionHostName ends up as the address. Under the new lines WaitOne returns false after 5000 milliseconds and SessionHostName is that same address, only sooner. If the server replies after one second, both versions store the resolved name. If the reply takes eight seconds, the present code stores the name while the new code stores the address, which is exactly the trade an administrator accepts by setting the limit.

A limit does not cancel the query underneath. The abandoned lookup keeps running in the background until the resolver finishes, so under a burst of new sessions with a dead name server some pool threads stay busy for a while. The visitor is released, which is the point. The log manager receives its own reverse DNS flag and probably does lookups of its own; those are not touched by this setting.

Tests should pin down the parsing boundaries: 1 and 60 accepted, 0, 61 and text ignored, and a missing setting leaving the wait unlimited. They should also check that a lookup slower than the limit yields the raw address, that one within it yields the resolved name, and that a failing lookup with a limit set yields the address without an exception escaping from the pool thread. The comment at the top of Session_Start lists the cases that keep the raw address, so it has to mention the timeout as well.

@@ -22,12 +22,17 @@
 using VaultServiceBase;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Threading;
 
 
 namespace Mantis
 {
     public class Global : System.Web.HttpApplication
     {
+        // Longest time in milliseconds that a new session waits for its reverse DNS lookup.
+        // Static because Application_Start runs on only one of the application instances.
+        private static Int32 sessionDNSTimeout = Timeout.Infinite;
+
         private System.ComponentModel.IContainer components;
 
         public Global()
@@ -60,6 +65,16 @@
                 }
             }
             
+
+            // SessionDNSTimeout is given in seconds and applied only if it parses as an integer
+            // from 1 to 60; otherwise the lookup in Session_Start is not limited.
+            appSetting = ConfigurationManager.AppSettings["SessionDNSTimeout"];
+            if (appSetting != null && appSetting.Length > 0)
+            {
+                Int32 seconds;
+                if (Int32.TryParse(appSetting, out seconds) && seconds >= 1 && seconds <= 60)
+                    sessionDNSTimeout = seconds * 1000;
+            }
 
             String fileName = String.Empty;
             DNLogLevel logLevel = DNLogLevel.None;
@@ -186,8 +201,8 @@
         }
         protected void Session_Start(Object sender, EventArgs e)
         {
-            // With reverse DNS off, no log manager, or a failed lookup, the session's host name
-            // stays the raw address.
+            // With reverse DNS off, no log manager, or a lookup that fails or exceeds the
+            // configured SessionDNSTimeout, the session's host name stays the raw address.
             String hostString = Request.UserHostAddress;
             String hostName = hostString;
             MantisServiceAPICache msCache = MantisServiceAPI.MantisServiceAPI.GetMantisServiceAPICache();
@@ -198,10 +213,7 @@
                 {
                     try
                     {
-                        IPHostEntry hostEntry = Dns.GetHostEntry(hostString);
-
-                        if (hostEntry != null)
-                            hostName = hostEntry.HostName;
+                        hostName = LookupHostName(hostString);
                     }
                     catch
                     {
@@ -213,6 +225,40 @@
             Session["SessionHostName"] = hostName;
             Session["SessionHostAddress"] = hostString;
 		}
+
+        // Returns the host name for the address, or the address itself when there is no entry or
+        // the answer does not arrive within sessionDNSTimeout.
+        private static String LookupHostName(String address)
+        {
+            IPHostEntry hostEntry = null;
+
+            if (sessionDNSTimeout == Timeout.Infinite)
+            {
+                hostEntry = Dns.GetHostEntry(address);
+                return (hostEntry != null) ? hostEntry.HostName : address;
+            }
+
+            ManualResetEvent lookupDone = new ManualResetEvent(false);
+
+            // The callback can run after the wait below has given up, so it completes the lookup
+            // itself and lets no exception escape on its thread.
+            Dns.BeginGetHostEntry(address, delegate(IAsyncResult result)
+            {
+                try
+                {
+                    hostEntry = Dns.EndGetHostEntry(result);
+                }
+                catch
+                {
+                }
+                lookupDone.Set();
+            }, null);
+
+            if (lookupDone.WaitOne(sessionDNSTimeout, false) && hostEntry != null)
+                return hostEntry.HostName;
+
+            return address;
+        }
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
